The AGV prefab is little more than a drive base. It has no IR sensors, so it cannot sense obstacles. Its LED controller has no LED renderers under it, so it lights nothing. Its phone mount is a bare kinematic body with no front camera, no vision or phone sensor modules, and it has no load platform. The default robot has all of these, so a client connected to the AGV gets blank sensor data and cannot load items.

The AGV should be fitted with the same sensing, vision, LED and loading parts as the default robot, sized to its larger body. The default robot must come out exactly as it is today.

Today `AgvRobot` builds the root through `RobotBase` and adds the drive through `Drive`. It then creates an empty "LEDs" object carrying an `LEDController` at 15 cm, and a "smartphone" object with a kinematic `Rigidbody` 16 cm up and 20 cm forward. That is all. The phone is assigned to `framework.smartphone`, so the framework does have a phone, but nothing hangs off it.

The LED part is the clearest gap. The doc comment on `Leds` says every renderer under the controller is one LED, keyed by its object's name. The AGV's "LEDs" object has no children, so whatever the controller is asked to light on the AGV has nothing to act on.

The same holds for the rest. The AGV has no "IRSensors" child, so IR readings from it are probably empty. Its phone has no "smartphone_frontCam" camera and no `CameraStreamModule`, blob tracking or object detection. It also has no accelerometer, orientation, battery or brightness module and no `SensingModule`. It has no `ItemLoadController`, so loading a BOX onto an AGV cannot happen.

The cause is structural rather than an oversight in one line. Every size-dependent part the AGV lacks is built either inline in `DefaultRobot` or in a helper, with its sizes baked in. The IR ring sits at 3 cm up with sensors 9 cm out. The smartphone, its face material and its camera are built in place on the tilt pivot. `LoadPlatform` puts the platform at a fixed 0.07 m. `Leds` puts the LEDs at a fixed 0.07 m. None of this can be reused for a body that is 34 by 50 cm and 12 cm tall.

I make the size-dependent builders take their sizes and leave everything else about them as it is. The IR ring moves out of `DefaultRobot` into an `IRSensors(robot, height, distance)` helper. It keeps the same "IRSensors" object, the same order (the five front yaws −60, −30, 0, 30, 60, then rear left at 210, centre at 180, right at 150) and the same names. That order is the IRSensorStatusId order, so it must not change. The smartphone construction moves into a `Smartphone(parent, position)` helper that returns the phone. It keeps the kinematic body, the "smartphoneModel" renderer with its Body and Face materials, and the 320 by 240 front camera render texture. `LoadPlatform` gains a `top` parameter for the platform's height above the root. `Leds` gains a `height` parameter.

`Leds` is public, and another part of the player builds its own robot with `Prefabs.Leds(robot.transform)`. So the new parameter is optional with a default of 0.07f. That call still compiles and still gets its LEDs at 7 cm. `Head`, `WheelRadius` and `Register` stay untouched, so the other public uses keep working.

I considered just copying the default robot's blocks into `AgvRobot` with new numbers. That would duplicate about thirty lines, and the IR order would then live in two places that could drift apart. I also considered building the AGV from `DefaultRobot` and then deleting parts. That breaks on the head and the pushers, which the AGV does not have; the AGV type is even registered as incompatible with the boxes world because it lacks a box pusher. Helpers with explicit sizes are the smallest shape that keeps one definition of each part.

The default robot must come out the same. `DefaultRobot` now calls `IRSensors(robot.transform, 0.03f, 0.09f)`, which yields the same "IRSensors" object at (0, 0.03, 0). Take the front centre sensor as an example. Before and after, it is "IRFront0" at local (0, 0, 0.09) with zero yaw. "IRRearCenter" is at yaw 180, i.e. about (0, 0, −0.09).

The phone is `Smartphone(tilt, new Vector3(0f, 0.04f, 0f))`, the same parent and offset as before. It is assigned to `framework.smartphone` right after construction. Previously that assignment happened between creating the body and adding the model. Since only children follow on the phone, and the prefab is built inactive on the root, the order of those assignments does not change what the asset holds. The load platform is called with 0.07f, the value it had hard-coded.

For the AGV, the numbers follow from the values `AgvRobot` already passes to `RobotBase`. The body collider is centred at 0.08 m with size (0.34, 0.12, 0.5), so it spans 0.02 to 0.14 m in height, ±0.17 m across and ±0.25 m front to back. I put the IR ring 6 cm up, inside that height band, with sensors 0.26 m out.

As a second example, take "IRFront0" on the AGV. Today no such object exists. Afterwards it sits at local (0, 0, 0.26) under an "IRSensors" at (0, 0.06, 0), just past the 0.25 m front face. "IRFront60" lands at about (0.225, 0, 0.13), outside the 0.17 m side. The sensors already mask the "WheelControllerIgnore" layer that `RobotBase` puts the root on, so the AGV's own collider will not read as an obstacle.

The AGV's LEDs keep their 15 cm height via `Leds(robot.transform, 0.15f)` but now get the seven named renderers. The phone keeps its mount at (0, 0.16, 0.2) on the root, now built by `Smartphone`, so it gains the model and the front camera. Then `Vision` and `PhoneSensors` add the same module set as on the default robot. The vision modules probably find the camera by its "smartphone_frontCam" name, which the helper keeps. The brightness sensor's "up" on a fixed mount is simply the ceiling, which matches what `PhoneSensors` describes for a level head. The load platform goes at 0.14 m, the top of the AGV's collider, just as 0.07 m is the top of the default body (0.04 centre plus half of 0.06).

Some things I leave alone. The AGV still gets no head, no sound, no emotions and no pushers; the pushers are what make it incompatible with the boxes world, and that registration stays. The phone model's Face material is harmless on the AGV, since no emotion module reads it there. `HasTouchUI` stays false for the AGV. The doc comments on `AgvRobot`, `LoadPlatform` and `Leds` must be updated, because "an LED controller and a phone mount" and "on top of the body" no longer describe the code exactly. The new helpers get comments in the same style.

A test should build both prefabs through `EngineLoop.BuildAsset`. For the default robot it should pin the child layout: eight IR sensors in the same order, names and positions, the phone under the tilt pivot with its camera and texture size, and the platform at 0.07. For the AGV it should check several things: eight `VirtualIRSensor` objects under "IRSensors" at 0.26 m, seven LED renderers under the controller, a "smartphone_frontCam" camera with a render texture, the vision and sensing modules present, and an `ItemLoadController` whose platform sits at 0.14 m with a BOX prefab in its loadable items. It should also check that a one-argument `Leds` call still places the LEDs at 0.07.

@@ -97,17 +97,8 @@
             Transform tilt = Head(robot.transform, false);
             Leds(robot.transform);
 
-            // IR sensors in IRSensorStatusId order: five in front, three behind, each looking out
-            // from the body's edge.
-            GameObject irs = Build.Object("IRSensors", robot.transform, new Vector3(0f, 0.03f, 0f));
-            float[] frontYaw = { -60f, -30f, 0f, 30f, 60f };
-            foreach (float yaw in frontYaw)
-            {
-                IRSensor(irs.transform, "IRFront" + yaw, yaw, 0.09f);
-            }
-            IRSensor(irs.transform, "IRRearLeft", 210f, 0.09f);
-            IRSensor(irs.transform, "IRRearCenter", 180f, 0.09f);
-            IRSensor(irs.transform, "IRRearRight", 150f, 0.09f);
+            // IR sensors 3 cm up, looking out from the body's edge.
+            IRSensors(robot.transform, 0.03f, 0.09f);
 
             // Sound: the audio source, the speaker voice and the speech bubble over the robot.
             AudioSource audio = robot.AddComponent<AudioSource>();
@@ -119,26 +110,36 @@
             speech.SpeechText = Build.UI("SpeechText", speech.SpeechBubble.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             speech.TypingSpeed = 0.05f;
 
-            // Smartphone on the tilt pivot: its model's second material is the face (the touch
-            // panel shows its emission map), and its front camera renders to a texture.
-            GameObject phone = Build.Object("smartphone", tilt, new Vector3(0f, 0.04f, 0f), typeof(Rigidbody));
+            // Smartphone on the tilt pivot.
+            GameObject phone = Smartphone(tilt, new Vector3(0f, 0.04f, 0f));
+            framework.smartphone = phone;
+
+            // Emotions: the face on the smartphone model and the emotion sounds through the
+            // SoundManager; both start after the framework, whose manager and smartphone they read.
+            robot.AddComponent<EmotionModule>();
+            robot.AddComponent<EmotionSoundModule>();
+            Vision(robot, phone);
+            PhoneSensors(robot, phone);
+            LoadPlatform(robot, 0.07f);
+            return robot;
+        }
+
+        /// <summary>
+        /// The smartphone at position under parent, a kinematic body: its model's second material
+        /// is the face (the touch panel shows its emission map), and its front camera renders to a
+        /// texture.
+        /// </summary>
+        private static GameObject Smartphone(Transform parent, Vector3 position)
+        {
+            GameObject phone = Build.Object("smartphone", parent, position, typeof(Rigidbody));
             phone.GetComponent<Rigidbody>().isKinematic = true;
-            framework.smartphone = phone;
             MeshRenderer model = Build.Object("smartphoneModel", phone.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             Material face = new Material(Shader.Find("Standard")) { name = "Face" };
             face.SetTexture("_EmissionMap", Resources.Load<Texture2D>("Textures/Faces/normal"));
             model.sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "Body" }, face };
             Camera phoneCamera = Build.Object("smartphone_frontCam", phone.transform, new Vector3(0f, 0f, 0.005f), typeof(Camera)).GetComponent<Camera>();
             phoneCamera.targetTexture = new RenderTexture(320, 240, 24);
-
-            // Emotions: the face on the smartphone model and the emotion sounds through the
-            // SoundManager; both start after the framework, whose manager and smartphone they read.
-            robot.AddComponent<EmotionModule>();
-            robot.AddComponent<EmotionSoundModule>();
-            Vision(robot, phone);
-            PhoneSensors(robot, phone);
-            LoadPlatform(robot);
-            return robot;
+            return phone;
         }
 
         /// <summary>
@@ -184,13 +185,13 @@
         }
 
         /// <summary>
-        /// The ItemLoadController and what it loads onto: a kinematic platform on top of the body
-        /// and "LoadedItems" over it, where a loaded BOX (a 10 cm box whose FixedJoint holds it to
-        /// the platform) is put.
-        /// </summary>
-        private static void LoadPlatform(GameObject robot)
-        {
-            GameObject platform = Build.Object("LoadPlatform", robot.transform, new Vector3(0f, 0.07f, 0f), typeof(Rigidbody));
+        /// The ItemLoadController and what it loads onto: a kinematic platform on top of the body,
+        /// top metres above the root, and "LoadedItems" over it, where a loaded BOX (a 10 cm box
+        /// whose FixedJoint holds it to the platform) is put.
+        /// </summary>
+        private static void LoadPlatform(GameObject robot, float top)
+        {
+            GameObject platform = Build.Object("LoadPlatform", robot.transform, new Vector3(0f, top, 0f), typeof(Rigidbody));
             platform.GetComponent<Rigidbody>().isKinematic = true;
             ItemLoadController loader = robot.AddComponent<ItemLoadController>();
             loader.LoadPlatformRigidBody = platform.GetComponent<Rigidbody>();
@@ -342,10 +343,13 @@
             return tilt.transform;
         }
 
-        /// <summary>The LEDs: every renderer under the controller is one LED, keyed by its object's name.</summary>
-        public static void Leds(Transform robot)
-        {
-            GameObject leds = Build.Object("LEDs", robot, new Vector3(0f, 0.07f, 0f), typeof(LEDController));
+        /// <summary>
+        /// The LEDs, height above the root: every renderer under the controller is one LED, keyed
+        /// by its object's name.
+        /// </summary>
+        public static void Leds(Transform robot, float height = 0.07f)
+        {
+            GameObject leds = Build.Object("LEDs", robot, new Vector3(0f, height, 0f), typeof(LEDController));
             foreach (string led in new[] { "Front-LL", "Front-L", "Front-C", "Front-R", "Front-RR", "Back-R", "Back-L" })
             {
                 Build.Object(led, leds.transform, typeof(MeshRenderer));
@@ -363,6 +367,23 @@
             return new WheelNonPhysicsControl { WheelVisual = visual, WheelNollider = nollider, WheelRadius = radius };
         }
 
+        /// <summary>
+        /// The IR sensors under "IRSensors", height above the root, in IRSensorStatusId order:
+        /// five in front, three behind, each distance out from the centre and looking out.
+        /// </summary>
+        private static void IRSensors(Transform robot, float height, float distance)
+        {
+            GameObject irs = Build.Object("IRSensors", robot, new Vector3(0f, height, 0f));
+            float[] frontYaw = { -60f, -30f, 0f, 30f, 60f };
+            foreach (float yaw in frontYaw)
+            {
+                IRSensor(irs.transform, "IRFront" + yaw, yaw, distance);
+            }
+            IRSensor(irs.transform, "IRRearLeft", 210f, distance);
+            IRSensor(irs.transform, "IRRearCenter", 180f, distance);
+            IRSensor(irs.transform, "IRRearRight", 150f, distance);
+        }
+
         private static void IRSensor(Transform parent, string name, float yaw, float distance)
         {
             GameObject sensor = Build.Object(name, parent, typeof(VirtualIRSensor));
@@ -390,8 +411,9 @@
 
         /// <summary>
         /// The AGV: a larger two-wheel drive base (5 cm wheels, 30 cm apart) with the remote
-        /// control modules, both drive controllers, an LED controller and a phone mount; AGVRob has
-        /// no head.
+        /// control modules, both drive controllers, the LEDs, IR sensors at the body's edge, a
+        /// phone mount at the front whose camera and sensors feed the vision and sensing modules,
+        /// and a load platform on the body; AGVRob has no head.
         /// </summary>
         public static GameObject AgvRobot()
         {
@@ -399,11 +421,17 @@
             BraverexFramework framework = robot.GetComponent<BraverexFramework>();
             Drive(robot, 0.15f, 0.05f, 0.003f, 0.02f, 0.5f, -0.2f);
 
-            Build.Object("LEDs", robot.transform, new Vector3(0f, 0.15f, 0f), typeof(LEDController));
-
-            GameObject phone = Build.Object("smartphone", robot.transform, new Vector3(0f, 0.16f, 0.2f), typeof(Rigidbody));
-            phone.GetComponent<Rigidbody>().isKinematic = true;
+            Leds(robot.transform, 0.15f);
+
+            // IR sensors 6 cm up, just outside the 34 by 50 cm body's front and back.
+            IRSensors(robot.transform, 0.06f, 0.26f);
+
+            // The phone faces forward on its mount at the front of the body.
+            GameObject phone = Smartphone(robot.transform, new Vector3(0f, 0.16f, 0.2f));
             framework.smartphone = phone;
+            Vision(robot, phone);
+            PhoneSensors(robot, phone);
+            LoadPlatform(robot, 0.14f);
             return robot;
         }
     }
